Once a document type is deleted in the catalogue editor, it vanishes from the list, and nothing short of abandoning every other unsaved change brings it back. That is harsh for a slip made just before saving.

Let the user see which saved document types are waiting to be deleted and take any of them back until the changes are saved or other data is loaded. A type that was marked obsolete by the deletion must become visible again. Restoring needs the edit right, and a restored type still counts as an unsaved change.

Deleting a document type here is a pending operation. The row gets `NewDocType.Delete()`, the bound list is refreshed so that it disappears, and nothing reaches the server until `SaveData` sends the whole list, Deleted rows included. So between the deletion and the save the object is still in memory with all its values. What is missing is a way to reach it and put it back.

For the user the consequence is out of proportion. Suppose someone corrects a few names, deletes the wrong row and notices at once. The row is no longer displayed, so it cannot be selected, and the view model offers no opposite of `DeleteType`. Either the wrong deletion is saved or the name corrections are thrown away with it.

The tempting shortcut is to list every row whose state is Deleted and call `SetModifiedState` on the chosen one. That falls short in two ways. First, the state does not say what the deletion did to `Visible`: a row with dependencies is marked Deleted and also gets a false `Visible` flag, so flipping only the state would bring it back obsolete. Second, the state says nothing about whether the deletion has already been sent.

That second point matters after a save. Nothing around the server call resets row states, so a row that was really deleted probably stays Deleted in this list until fresh data is loaded. Offering it for restoring then would send an update for a record the server has already dropped. I therefore keep an explicit record of deletions that are still pending and empty it right after `SaveDocumentTypes` returns.

The record is two lists. `_deletedDocTypes` holds the saved rows deleted so far, in order, and `_hiddenByDelete` holds those whose `Visible` flag the deletion itself cleared. The second list exists because a row may have been obsolete before the user touched it. Restoring should undo this deletion and no more, so such a row comes back still hidden, while one that was visible comes back visible.

`RememberDeletion` has to run at the very start of `Delete`, because the flag is overwritten straight afterwards and the earlier value would be lost. It takes only rows with an `Id` above zero. A row that has never been saved has nothing on the server to be modified, and restoring it through `SetModifiedState` would turn an addition into an update. Unsaved rows are thus outside this feature, and deleting them works as it does today.

Take a row with `Id` 12, `Visible` true and dependencies on the server. Under the present lines a confirmed deletion leaves it Deleted with `Visible` false, and it stays so until the save. Under the new lines it also appears in `DeletedDocTypes`. When the caller puts it into `NewDocType` and calls `RestoreType`, `_hiddenByDelete.Remove` returns true, `Visible` goes back to true and the row becomes Modified, so it shows up in the list again.

Now take a row with `Id` 15 that was already obsolete, again with dependencies. `RememberDeletion` finds `Visible` false, so the row goes into `_deletedDocTypes` only. Restoring it makes it Modified and leaves `Visible` false, which is how the user found it. A row with `Id` -1 goes into neither list, and `RestoreType` on it returns false without touching anything.

I follow the calling convention that is already here: the caller sets `NewDocType` and then calls the action. The catalogue window does exactly that before `DeleteType`, so `RestoreType` fits the same pattern and needs no parameter. Like `EditType`, it returns a bool, which tells the caller whether a row really came back. The window still has to offer a control for it, and that is separate work.

The restored row ends up Modified, not unchanged. `SetModifiedState` is the transition this class already uses on entities, and I know of no call here that returns a row to a clean state. The price is that `IsChanged` should remain true after a restore and the row is sent once more with the values it holds. I accept that, because the data stays correct, and a row edited before its deletion keeps those edits and still gets them saved.

That choice settles the permission question too. Since a restored row is saved as a modification, I ask for the edit right up front and show the usual "Недостаточно прав!" message otherwise. If the delete right were enough, a user without the edit right could restore a row and then probably be refused at the save. `RestoreVisible` combines the same right with the presence of pending deletions, so a button can bind to it directly.

The record must also not outlive the data it refers to. The catalogue window assigns `DocTypesDictData` from the server, and from then on the remembered objects belong to a list nobody saves any more. Both that setter and the `CompDocTypeDict` setter therefore call `ForgetDeletedTypes`. In `SaveData` the same call stands after the server call, so if the server throws, the deletions remain restorable.

Bindings need attention as well. `DeletedDocTypes` returns a copy on each read, so a bound control gets a new object whenever the notification fires and cannot alter the record itself. `PropertyRefresh` now raises the two new properties along with `CompDocTypeDict`, `IsChanged` and `CanselButtonText`, and I reword its summary, which speaks of three. The setters and the save raise only the two new ones, so the existing notifications are raised where they were before.

A test should pin down the flag first: a visible row with dependencies comes back visible, and one hidden beforehand comes back hidden. It should also check that a restored row is Modified, that a second `RestoreType` on it returns false, and that deleting it again puts it back in `DeletedDocTypes` exactly once. Finally, the list must be empty after a successful save and after new data is assigned. The message boxes and the server proxy are called directly, so such tests probably need a seam around them or a manual run.

@@ -5,7 +5,8 @@
  * shared list and the rows' states in place. Edit and delete rights come from PermissionSet and
  * are checked on each action and again before saving. SaveData asks for confirmation, switches
  * hidden deleted rows to modified and sends the whole list, Deleted rows included, to the server
- * in one call.
+ * in one call. Until that call, or until other data is loaded, RestoreType takes back the
+ * deletion of a row listed in DeletedDocTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,37 @@
         public CompetitionDocTypeDictionaryData DocTypesDictData
         {
             get { return _docTypesDictData; }
-            set { _docTypesDictData = value; }
+            set
+            {
+                _docTypesDictData = value;
+                // The remembered rows belong to the previous data.
+                ForgetDeletedTypes();
+            }
+        }
+        // Saved rows deleted since the data was loaded or last saved, in order of deletion.
+        private readonly List<CompetitionDocType> _deletedDocTypes =
+            new List<CompetitionDocType>();
+        // Those of them whose Visible flag was cleared by the deletion itself; rows that were
+        // obsolete before it are not listed here.
+        private readonly List<CompetitionDocType> _hiddenByDelete =
+            new List<CompetitionDocType>();
+        /// <summary>
+        /// Rows whose deletion is not saved yet and can be taken back with RestoreType.
+        /// </summary>
+        public List<CompetitionDocType> DeletedDocTypes
+        {
+            get
+            {
+                // A copy on each read, so a bound control gets a new object after every change.
+                return new List<CompetitionDocType>(_deletedDocTypes);
+            }
+        }
+        public bool RestoreVisible
+        {
+            get
+            {
+                return EditVisible && _deletedDocTypes.Count > 0;
+            }
         }
         public List<CompetitionDocType> CompDocTypeDict
         {
@@ -85,6 +116,7 @@
                 return compDocTypeDictList; 
             }
             set { DocTypesDictData.CompetitionDocTypes = value; 
+                    ForgetDeletedTypes();
                     OnPropertyChanged("DocTypesDictData"); }
         }
         public List<CompetitionType> CompTypes
@@ -233,6 +265,8 @@
                         // The full list is sent, including Deleted rows. PrepareDataToSave must
                         // run first so that rows with dependencies are sent as Modified.
                         ServerProxyCommon.Instance.SaveDocumentTypes(this.DocTypesDictData.CompetitionDocTypes);
+                        // The deletions have been sent and can no longer be taken back.
+                        ForgetDeletedTypes();
                         success = true;
                     }
                 }
@@ -351,6 +385,8 @@
         }
         private void Delete(bool hasDependencies)
         {
+            // Must come first, because the Visible flag is overwritten below.
+            RememberDeletion(hasDependencies);
             if (hasDependencies)
             {
                 // A row with dependencies is still marked Deleted below; the false Visible flag is
@@ -371,6 +407,65 @@
             // Refreshes the bound list so the deleted row disappears, and updates IsChanged and
             // the button text.
             PropertyRefresh();
+        }
+        private void RememberDeletion(bool hasDependencies)
+        {
+            // Rows that were never saved have nothing on the server to go back to.
+            if (NewDocType.Id > 0)
+            {
+                if (!_deletedDocTypes.Contains(NewDocType))
+                {
+                    _deletedDocTypes.Add(NewDocType);
+                }
+                if (hasDependencies && NewDocType.Visible != false)
+                {
+                    _hiddenByDelete.Add(NewDocType);
+                }
+            }
+        }
+        private void ForgetDeletedTypes()
+        {
+            _deletedDocTypes.Clear();
+            _hiddenByDelete.Clear();
+            RefreshDeletedTypes();
+        }
+
+        /// <summary>
+        /// Takes back the unsaved deletion of NewDocType. Returns false when the user has no edit
+        /// right or the row is not in DeletedDocTypes.
+        /// </summary>
+        public bool RestoreType()
+        {
+            bool result = false;
+            // The restored row is saved as a modified one, so the edit right is required.
+            if (EditVisible)
+            {
+                result = Restore();
+            }
+            else
+            {
+                MessageBox.Show(
+                       "Недостаточно прав!",
+                       "Внимание!",
+                       MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            return result;
+        }
+        private bool Restore()
+        {
+            bool success = false;
+            if (_deletedDocTypes.Remove(NewDocType))
+            {
+                // A row that was obsolete before the deletion stays obsolete.
+                if (_hiddenByDelete.Remove(NewDocType))
+                {
+                    NewDocType.Visible = true;
+                }
+                NewDocType.SetModifiedState();
+                PropertyRefresh();
+                success = true;
+            }
+            return success;
         }
 
         
@@ -419,13 +514,20 @@
         }
         /// <summary>
         /// CompDocTypeDict, IsChanged and CanselButtonText are all computed from the shared list,
-        /// so any change to that list must raise all three for the bindings to update.
+        /// so any change to that list must raise all three for the bindings to update. The pending
+        /// deletions change together with it and are raised here too.
         /// </summary>
         private void PropertyRefresh()
         {
             OnPropertyChanged("CompDocTypeDict");
             OnPropertyChanged("IsChanged");
             OnPropertyChanged("CanselButtonText");
+            RefreshDeletedTypes();
+        }
+        private void RefreshDeletedTypes()
+        {
+            OnPropertyChanged("DeletedDocTypes");
+            OnPropertyChanged("RestoreVisible");
         }
 
         private bool CheckData()
